QueryAsync asks for a payment's status exactly once and hands back the raw response text. A payment waiting on the customer is often still undecided at that moment, so every caller that wants the outcome has to write its own waiting loop. Please add QueryUntilFinalAsync to the service. It should repeat the query until a condition supplied by the caller accepts the response, with a caller-chosen limit on queries, a pause between them and optional cancellation. If the limit is reached, return the last response. Reject unusable polling settings with ServiceException. QueryAsync must behave as it does now.

QueryAsync does one thing per call: it checks the request, builds a parameter dictionary, and returns the raw response text, as the header comment says. That is enough for a one-off lookup. It fits less well when the customer has yet to confirm a payment, because the first answer is then probably an undecided one and somebody has to ask again. Today that somebody is the caller, who has to get the pause, the limit and the stop condition right each time.

The repetition belongs beside the single query, since both send the same message for the same request. The open question is who decides that an answer is final. The service returns text without interpreting it, and nothing in these lines says which response fields or codes mean paid, failed or still pending. Guessing them here would tie the service to a format it deliberately passes through. So I let the caller supply isFinal, a function from the response text to a bool, and keep the loop ignorant of its meaning.

Simply calling QueryAsync in a loop would work, but it would repeat the request checks on every round and mix them with the sending. I prefer to split the present body at the point where the dictionary begins. CheckQuery takes the input checks and SendQueryAsync takes everything from the dictionary on. QueryAsync then becomes those two calls in the same order, and it is still async, so a bad request still surfaces as a ServiceException when the returned task is awaited. The polling method checks once and sends as often as needed.

The dictionary must not be built once and reused. Each round is a query of its own, with its own terminal_trace and terminal_time, and the signature has to match what is sent. Because SendQueryAsync starts by creating the dictionary, every attempt gets a new one without the loop having to care. I put a comment there, since moving that construction out of the method would look like a harmless saving to a later reader.

Take a limit of 10, a pause of two seconds, and a payment whose third answer is the first that isFinal accepts. With QueryAsync alone the caller receives the first, undecided text and is left to carry on. With the new method the first response is rejected, the loop waits and queries, rejects again, waits and queries, then accepts. That is three queries and two pauses, and the third text is returned. With a limit of 1 there is one query and no pause, and isFinal is never called, because the loop condition tests the count first.

Running out of attempts is not an error in my view. An undecided payment is a legitimate state, and throwing would discard the latest text, which the caller may want to show or store. So the last response comes back either way, and a caller who needs to tell the cases apart can apply the same condition to it. A missing isFinal, a limit below 1 or a negative pause is a programming mistake, and those raise ServiceException in line with how this class treats bad input. A pause of zero is allowed.

Cancellation is observed in the pause, which is where nearly all the time goes. A cancelled token ends the wait with the usual cancellation exception. It does not interrupt a query already under way, and the first query goes out even if the token is cancelled beforehand; the parameter comment says that only the waiting is affected. An exception from a query ends the polling and reaches the caller, as it does for a single query. Swallowing it would hide faults that repetition may not cure.

Tests should pin the number of queries for acceptance on the first, third and final attempt, the last text on exhaustion, the three rejected settings, and cancellation during a pause. They should also confirm that QueryAsync still sends once and still rejects a null request. IQrCodePayService probably needs a matching member before code that holds only the interface can use this; that has to be checked separately, and the class compiles without it.

@@ -1,7 +1,8 @@
 /*
  * Queries the status of an earlier payment through the pay service and returns the raw response
  * text. Unlike the refund service, invalid input raises ServiceException instead of returning
- * null. The query is signed with KeySign, so the same token rules apply.
+ * null. The query is signed with KeySign, so the same token rules apply. The status can be asked
+ * for once, or repeatedly until the caller accepts a response as final.
  */
 using MiveDor.Cashier.Infrastructure.ExceptionHandling;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using MiveDor.Cashier.Service.Interface;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MiveDor.Cashier.Infrastructure.Global;
 using System.Net.Http;
@@ -35,6 +37,38 @@
         /// <returns></returns>
         public async Task<string> QueryAsync(RequestQueryPay request)
         {
+            CheckQuery(request);
+            return await SendQueryAsync(request);
+        }
+
+        /// <summary>
+        /// 轮询支付结果，直到得到最终结果或查询次数用完，返回最后一次应答
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="isFinal">判断应答是否为最终结果</param>
+        /// <param name="maxAttempts">最多查询次数，至少为1</param>
+        /// <param name="interval">两次查询之间的间隔</param>
+        /// <param name="cancellationToken">仅取消查询之间的等待</param>
+        /// <returns></returns>
+        public async Task<string> QueryUntilFinalAsync(RequestQueryPay request, Func<string, bool> isFinal, int maxAttempts, TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckQuery(request);
+            if (isFinal == null || maxAttempts < 1 || interval < TimeSpan.Zero)
+            {
+                throw new ServiceException("轮询参数错误");
+            }
+            var response = await SendQueryAsync(request);
+            // When the attempts run out, the last response is returned as it is, final or not.
+            for (var attempt = 1; attempt < maxAttempts && !isFinal(response); attempt++)
+            {
+                await Task.Delay(interval, cancellationToken);
+                response = await SendQueryAsync(request);
+            }
+            return response;
+        }
+
+        private static void CheckQuery(RequestQueryPay request)
+        {
             if (request == null)
             {
                 throw new ServiceException("查询对象为空");
@@ -45,6 +79,12 @@
             {
                 throw new ServiceException("查询参数错误");
             }
+        }
+
+        private async Task<string> SendQueryAsync(RequestQueryPay request)
+        {
+            // Built anew for every query: each one carries its own terminal_trace and terminal_time
+            // and is signed over them.
             var dic = new Dictionary<string, string>
             {
                 { "pay_ver", "201"},
